A file's size and created, accessed and modified times are read once, when the rule first sees the file. If an action such as a command rewrites or replaces the file, anything that checks these values afterwards still sees the old ones. Callers need a way to re-read them from where the file is now.

The constructor builds a FileInfo from the path it is given. It copies Length, CreationTime, LastAccessTime and LastWriteTime into get-only properties, so they can never change after that. FullName, by contrast, has a setter so that actions can record a move or rename. That leaves the object only half up to date. After an action runs, the path is current but the size and times are still the ones from before. A command started by RunCommand can compress, convert or overwrite the file, and FileDate and FileTypeAndSize would then be judged on stale data. The list view shows Length and Created, so it would show stale data too.

I want a public Refresh method that reads the file at the current FullName again. I move the four assignments out of the constructor into a private helper that takes a FileInfo. The constructor calls it with the FileInfo it already has, and Refresh calls it with a new one. That keeps one place that knows which attributes are captured, so the two paths cannot drift apart. Reading them fresh on every property access would be the other option suggested by the code. I reject it because it changes what every existing caller gets, and it fails for a file that has been moved out of reach. An explicit refresh leaves today's behaviour untouched unless someone asks for it. The four properties get private setters so the helper can assign them. Their public read surface stays the same.

If the file at FullName no longer exists, reading Length throws FileNotFoundException, which is what the constructor already does. Length is read first, so a failed refresh leaves all four values as they were rather than half updated. OriginalFullName is never touched by a refresh.

Take a 2048-byte file that a command shrinks to 512 bytes. Today Length stays 2048, and the list shows "2 Kb". After Refresh, Length is 512 and the list shows "0 Kb". A test should create a file, build the information, rewrite the file with different content, and check that Length changes only after Refresh. It should also check that Refresh on a deleted file throws and leaves Length unchanged.

@@ -18,6 +18,20 @@
             OriginalFullName = fileInfo.FullName;
             SourceWatchDirectory = sourceWatchDirectory;
             Rule = rule;
+            ReadAttributes(fileInfo);
+        }
+
+        /// <summary>
+        /// Reads the size and times again from the file at <see cref="FullName"/>, for when an action
+        /// has changed or replaced it.
+        /// </summary>
+        public void Refresh()
+        {
+            ReadAttributes(new FileInfo(FullName));
+        }
+
+        private void ReadAttributes(FileInfo fileInfo)
+        {
             Length = fileInfo.Length;
             Created = fileInfo.CreationTime;
             Accessed = fileInfo.LastAccessTime;
@@ -38,13 +52,13 @@
 
         public Rule Rule { get; }
 
-        public long Length { get; }
+        public long Length { get; private set; }
 
-        public DateTime Created { get; }
+        public DateTime Created { get; private set; }
 
-        public DateTime Accessed { get; }
+        public DateTime Accessed { get; private set; }
 
-        public DateTime Modified { get; }
+        public DateTime Modified { get; private set; }
 
         /// <summary>
         /// Values that conditions set for this file, by variable id.
